Every "tap" and "show" walks the whole canvas hierarchy in a way that gets slow as screens grow. For each child it counts how many of its siblings share its name by scanning the full sibling list again, so a long list of same-named items costs quadratic time. A tap also builds the path of every active object under the canvas, plus a fresh suffix string per object, before it looks for the first match. Both commands should return exactly what they return today: the same paths, indices, order and target.

Today, `Objects()` calls `Collect` recursively and fills a `List<KeyValuePair<string, GameObject>>` with every active object under the canvas before returning. Inside `Collect`, each child's name is checked for repetition with `children.Count(other => other.gameObject.name == name) > 1`. That is a full pass over the siblings for every sibling, so a parent with n children costs n² name reads. Screens made of repeated rows such as `Item[1]`, `Item[2]` and so on are exactly where this grows.

The "tap" command is the other half of the cost. It runs `Objects().Where(...).FirstOrDefault()`. Because `Objects()` is eager, the whole hierarchy is walked and every path string is built even when the target is the first object under the canvas. The predicate also evaluates `"/" + arg` once per object, which allocates a new string for each candidate. Test sessions drive the program one `Execute` line at a time, so every tap in those scripts goes through this code path.

I want to fix both problems without touching what comes out. The sibling repetition check should cost one pass per parent, not one per child. The walk should be lazy, so that `FirstOrDefault` in the tap case stops the traversal at the first match. The suffix should be built once per command.

For the counting, I give each parent a small per-level record, a private nested `Level` class. Its constructor reads `childCount` and each `GetChild(i)` once, stores the children and their names in arrays, and fills a `Totals` dictionary with how many children hold each name. The existing `Seen` dictionary, which numbers siblings as the walk passes them, moves into the same record. The repetition test becomes `level.Totals[name] > 1`, a single lookup. Storing the names also means each `gameObject.name` is read once per child, not once per comparison.

For laziness, `Objects()` becomes an iterator returning `IEnumerable<KeyValuePair<string, GameObject>>`. The obvious way would be to turn `Collect` into a recursive iterator with `yield return` and `foreach` over the nested call. I don't want that, because each item would then be passed up through one iterator per level of depth, which trades the quadratic sibling cost for a depth-proportional cost per object. So I keep an explicit `Stack<Level>` instead. The loop peeks at the top level and takes its next child. If the child is active, the loop yields it and pushes a new level for it. When a level runs out of children, the loop pops it.

Order is the thing that must not move. The recursion was pre-order: an object, then its whole subtree, then its next sibling. With the stack, yielding a child and then pushing its level puts that level on top, so the next iteration drains the child's descendants before returning to the parent's `Next` index. That is the same pre-order. The canvas level starts with the empty path, as before, so direct children keep their bare names. Each pushed level gets `childPath + "/"` as its prefix, exactly what the recursive call received.

The numbering rules also stay as they are. The `Seen` counter is still bumped before the `activeSelf` check, so inactive siblings still take up index positions. Skipping an inactive child still skips its subtree, because no level is ever opened for it. The path is still composed as `path + name + (repeated ? "[" + count + "]" : "")`. I keep the existing comments on these rules and move them next to the code they describe. I reword the one about skipping subtrees, since it referred to `Collect` not being called.

One cheap extra is to push a level only when `child.childCount > 0`. Most objects under a UI canvas are leaves such as labels and icons. Without the check, every leaf would allocate an empty level with two arrays and two dictionaries, only to be popped on the next iteration. The check cannot change the output, because an empty level yields nothing.

Laziness does change when the hierarchy is read. A level's children are snapshotted when that level is opened, which happens right after its parent is handed to the caller. The eager version read everything before the caller saw anything. This only matters if a caller mutates the hierarchy mid-enumeration. `Show` only calls `GetComponent` and reads `text` and `sprite`. The tap case calls `EngineLoop.Tap` only after `FirstOrDefault` has returned. So neither mutates during the walk, and results are identical. I state the laziness in the doc comment of `Objects()` so a future caller knows.

In the tap case, I hoist `string suffix = "/" + arg;` above the query and use `EndsWith(suffix)`. I deliberately keep the one-argument `EndsWith`. Switching to an ordinal comparison would be faster still, but it could in principle match differently for names with culture-ignorable characters, and the task is about speed, not matching rules. Switch sections share one scope, and `suffix` does not clash with `message` or `target`, so the declaration is fine where it sits.

Here is a first example. The canvas holds children `A`, `A` (inactive), `A`, none of them with children. Today `Collect` reads names 3 times for `seen` and runs `Count` over 3 siblings for each of the 2 active children, which is 6 more name reads, and it yields `A[1]` and `A[3]`. With the change, the canvas level reads the 3 names once and builds `Totals` = {A: 3}. `Seen` goes 1, 2, 3 as before, and the two active children get `A[1]` and `A[3]` through a single dictionary lookup each. Because they have no children, no extra levels are allocated.

Here is a second example. Suppose a canvas has a `Panel` with a `Close` button as its first child, followed by a long list of other objects. "tap Close" today builds a path for every active object under the canvas and allocates `"/Close"` once per object before `FirstOrDefault` picks `Panel/Close`. Afterwards it yields `Panel`, where `"Panel" == "Close"` fails and `"Panel".EndsWith("/Close")` fails. Then it yields `Panel/Close`, which matches, and the walk stops. Two paths are built and one suffix string, and the target is the same object. When nothing matches, both versions walk everything and print the same "tap: no active object" line.

`Show` keeps its `foreach` over `Objects()` unchanged. It now consumes the iterator instead of a list but produces the same text in the same order. `Objects()` is private, so changing its return type affects no other file. The public surface that test sessions use, the constructor, `Step` and `Execute`, is untouched.

A test should pin down the ordering and numbering on a mixed tree. Use repeated names with an inactive sibling in the middle, and an inactive parent whose children must not appear. Give the nested children their own repeats, and check that `show` prints the same paths in the same depth-first order. A second test should check that "tap" still picks the first match in hierarchy order when two objects share a trailing name at different depths. A third should check that a bare name and a full path resolve to the same object.

@@ -119,7 +119,10 @@
                     // A name matches a whole path or its end after a slash, and the first match in
                     // hierarchy order wins: "Close" matches "Panel/Close". Siblings that share a
                     // name need their index, as in "Item[2]".
-                    GameObject target = Objects().Where(pair => pair.Key == arg || pair.Key.EndsWith("/" + arg)).Select(pair => pair.Value).FirstOrDefault();
+                    // The suffix is built once per tap, not once per object, and since the walk is
+                    // lazy it stops at the first match instead of listing the whole canvas first.
+                    string suffix = "/" + arg;
+                    GameObject target = Objects().Where(pair => pair.Key == arg || pair.Key.EndsWith(suffix)).Select(pair => pair.Value).FirstOrDefault();
                     if (target == null)
                     {
                         Console.WriteLine("tap: no active object " + arg);
@@ -180,45 +183,92 @@
 
         /// <summary>
         /// Active objects under the canvas in hierarchy order; siblings of one name are numbered.
-        /// </summary>
-        private List<KeyValuePair<string, GameObject>> Objects()
-        {
-            var ret = new List<KeyValuePair<string, GameObject>>();
+        /// The walk is lazy: a caller that stops early, as "tap" does at its first match, leaves
+        /// the rest of the hierarchy unvisited and builds no paths for it. A level's children are
+        /// read when the walk reaches it, so callers must not change the hierarchy mid-walk.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, GameObject>> Objects()
+        {
+            // One level per open parent, deepest on top, instead of recursion, so each object is
+            // handed out once rather than passed up through an iterator per enclosing level.
+            var levels = new Stack<Level>();
             // Starts with an empty path, so the canvas's direct children appear under their bare
             // names.
-            Collect(m_canvas.transform, "", ret);
-            return ret;
-        }
-
-        private static void Collect(Transform parent, string path, List<KeyValuePair<string, GameObject>> ret)
-        {
-            var children = new List<Transform>();
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                children.Add(parent.GetChild(i));
-            }
-            // Counts every sibling of a name, inactive ones included, so indices keep their
-            // hierarchy positions. Children A, A (inactive), A give A[1] and A[3].
-            var seen = new Dictionary<string, int>();
-            foreach (Transform child in children)
-            {
-                string name = child.gameObject.name;
+            levels.Push(new Level(m_canvas.transform, ""));
+            while (levels.Count > 0)
+            {
+                Level level = levels.Peek();
+                if (level.Next == level.Children.Length)
+                {
+                    levels.Pop();
+                    continue;
+                }
+                int index = level.Next++;
+                Transform child = level.Children[index];
+                string name = level.Names[index];
+                // Counts every sibling of a name, inactive ones included, so indices keep their
+                // hierarchy positions. Children A, A (inactive), A give A[1] and A[3].
                 int count;
-                seen.TryGetValue(name, out count);
-                seen[name] = ++count;
-                // Skipping an inactive child also skips its whole subtree, since Collect is not
-                // called for it.
+                level.Seen.TryGetValue(name, out count);
+                level.Seen[name] = ++count;
+                // Skipping an inactive child also skips its whole subtree, since no level is
+                // opened for it.
                 if (!child.gameObject.activeSelf)
                 {
                     continue;
                 }
-                // A name held by just one child gets no index.
-                bool repeated = children.Count(other => other.gameObject.name == name) > 1;
-                string childPath = path + name + (repeated ? "[" + count + "]" : "");
-                ret.Add(new KeyValuePair<string, GameObject>(childPath, child.gameObject));
-                // Depth first: an object's descendants are listed right after it, before its next
-                // sibling.
-                Collect(child, childPath + "/", ret);
+                // A name held by just one child gets no index; the totals were counted once when
+                // the level opened, not again for every child.
+                bool repeated = level.Totals[name] > 1;
+                string childPath = level.Path + name + (repeated ? "[" + count + "]" : "");
+                yield return new KeyValuePair<string, GameObject>(childPath, child.gameObject);
+                // Depth first: the child's level goes on top, so its descendants are listed right
+                // after it, before its next sibling. A child without children opens no level.
+                if (child.childCount > 0)
+                {
+                    levels.Push(new Level(child, childPath + "/"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One parent's children as the walk in Objects goes through them, with how often each name
+        /// occurs among them in all and so far.
+        /// </summary>
+        private sealed class Level
+        {
+            public readonly Transform[] Children;
+            public readonly string[] Names;
+            /// <summary>
+            /// Path of the parent with a trailing slash, or empty for the canvas.
+            /// </summary>
+            public readonly string Path;
+            /// <summary>
+            /// How many children hold each name, counted once when the level opens.
+            /// </summary>
+            public readonly Dictionary<string, int> Totals = new Dictionary<string, int>();
+            /// <summary>
+            /// How many children of each name the walk has passed, the current one included.
+            /// </summary>
+            public readonly Dictionary<string, int> Seen = new Dictionary<string, int>();
+            /// <summary>
+            /// Index of the next child to visit.
+            /// </summary>
+            public int Next;
+
+            public Level(Transform parent, string path)
+            {
+                Path = path;
+                Children = new Transform[parent.childCount];
+                Names = new string[Children.Length];
+                for (int i = 0; i < Children.Length; i++)
+                {
+                    Children[i] = parent.GetChild(i);
+                    Names[i] = Children[i].gameObject.name;
+                    int total;
+                    Totals.TryGetValue(Names[i], out total);
+                    Totals[Names[i]] = total + 1;
+                }
             }
         }
     }
